A document name that happens to parse as an integer loses its spelling: a record named "0042" reports its name as "42" afterwards, so it cannot be told apart from one really named "42". Callers with zero-padded numbers or signed codes need a way to ask for the name to be kept exactly as given. Ordinary assignment to DocumentName must keep behaving as it does now.

The DocumentName setter runs every value through int.TryParse. If that succeeds, it keeps only the number and sets recordName to null, and the getter then formats documentNameInteger in invariant culture. That is a compact way to hold plain numbers, but the parse accepts more spellings than the formatter produces. "0042" comes back as "42", and "+7" or " 7" comes back as "7". For document names these differences can matter, because a padded number is often the key under which the document is found elsewhere. Once the setter has run, the original spelling is gone.

I don't want to change what the plain setter does. The index assigns DocumentName on a freshly created RecordReference, and other code may already look for "42" after handing in "0042". Preserving the spelling therefore has to be something a caller asks for. A property that switches the mode would add state to a serializable class, and its effect would depend on whether it was set before or after the name. A method SetDocumentName with a keepSpelling argument makes the choice at the moment the name is given and needs no new field.

The rule for keepSpelling is a round trip: the number is stored only if its invariant text equals the given name, otherwise the name goes into recordName as text. Checking for leading zeros alone would miss signs, surrounding blanks and "-0", while comparing against what the getter would return covers them all. With keepSpelling true, "0042" parses to 42, "42" differs from "0042", and DocumentName returns "0042", where the property assignment gives "42". The name "42" survives the comparison and is still held as a number in both modes. I route the setter through the same method with false, so the parsing rule exists once and the property keeps its present results.

Null deserves a thought. It fails to parse, so it clears recordName and the number stored earlier shows again; the new method does the same in both modes, and its documentation says so. Storing a text name leaves documentNameInteger untouched, exactly as happens today for a name such as "abc". The parse continues to use the current culture. If an unusual culture rejects a sign, the name simply lands in the text branch, which preserves it anyway. Since no field is introduced, the persisted layout has no reason to change, and a kept spelling is just another text name, which the format probably handles already.

A test should assign "0042" through the property and expect "42", then pass it to SetDocumentName with true and expect "0042", and with false and expect "42" again. It should also cover "42", "+7", "-0" and "abc" with the spelling kept, each returning its input. A last case sets "5", then null with true, and expects "5". A write and read of a reference named "0042" is worth adding to confirm my assumption about persistence.

@@ -74,19 +74,8 @@
             }
             // A name that parses as int is stored as a number, so "0042" reads back as "42". A
             // null fails to parse and clears the text name, so the previously stored number shows
-            // again.
-            set
-            {
-                if (int.TryParse(value, out int documentNameNumber))
-                {
-                    documentNameInteger = documentNameNumber;
-                    recordName = null;
-                }
-                else
-                {
-                    recordName = value;
-                }
-            }
+            // again. SetDocumentName can keep the exact spelling instead.
+            set { SetDocumentName(value, false); }
         }
 
         #endregion Properties
@@ -110,5 +99,31 @@
         }
 
         #endregion Persistence
+
+        #region Document name
+
+        /// <summary>
+        /// Setzt den Datensatz-Namen und behält auf Wunsch dessen genaue Schreibweise bei.
+        /// Bei null wird wie bei DocumentName wieder die zuletzt gespeicherte Zahl angezeigt.
+        /// </summary>
+        /// <param name="documentName">Neuer Datensatz-Name</param>
+        /// <param name="keepSpelling">true, um z.B. "0042" unverändert zu behalten; false, um jeden als Zahl lesbaren Namen als Zahl zu speichern</param>
+        public void SetDocumentName(string documentName, bool keepSpelling)
+        {
+            // With keepSpelling, the number is only stored if DocumentName would return the very
+            // same text for it. Names such as "0042" or "+7" are kept as text.
+            if (int.TryParse(documentName, out int documentNameNumber)
+                && (!keepSpelling || documentNameNumber.ToString(CultureInfo.InvariantCulture) == documentName))
+            {
+                documentNameInteger = documentNameNumber;
+                recordName = null;
+            }
+            else
+            {
+                recordName = documentName;
+            }
+        }
+
+        #endregion Document name
     }
 }
